The gold display misbehaves when changes overlap. If a new total arrives while the one-second count is still running, the label jumps to the previous total before moving on, and a refresh with an unchanged total cuts the count short. The silent background update does not stay silent either: a running count takes the label back afterwards. Small gains also flash the final total and then fall back.

The label should always move on from the number it shows, an unchanged refresh should leave a running count alone, and background or final writes should end it. Gain effects and loss sounds should still follow changes in the total.

The count rests on three values: gold is the target, delta_gold is the start, and delta_slipping_tick is the time left. Rebuild copies gold into delta_gold before it reads the new total, so the start of every count is the old target. That is right only when the label is at rest, because only then does the label actually show the old target.

While a count is running, the label shows something in between. Take a count from 100 to 600 with 0.25 s elapsed: the offset is 125 and the label reads 225. If Rebuild now finds 700, delta_gold becomes 600 and the count runs from 600 to 700. The player sees 225 turn into roughly 600 in one frame, and half a second later the label reads 650. Starting from 225 instead, the difference is 475, the offset after half a second is 237, and the label reads 462 on its way to 700.

Many parts of the game call Rebuild, among them Store, WinPage and TaxCollectManager, so two calls within a second are quite plausible. Some of them probably call it as a general refresh without any change in gold. Today that case also sets delta_gold to 600, which makes the label jump from 225 to 600 and stay there while the time runs out again. No new total means nothing to animate, so a running count should simply go on to the target it already has, on its original schedule.

When the total is unchanged and the label is at rest, the text must still be written. The first Rebuild may find a total equal to the initial value of gold, and skipping the write would leave whatever text the label came with. So that branch calls RebuildDone if no count is running and then returns. Writing the text straight away gives the same number that the present code writes over and over for a second.

Rebuild_Background has a related fault. It stores the new total and calls RebuildDone, which writes the text but leaves delta_slipping_tick untouched. If time is left, the next Update starts interpolating again. With half a second remaining, a previous target of 600 and a new total of 1000, the label shows 1000 once and then drops to about 800 before climbing back. That contradicts the promise that this call updates the value at once.

I want RebuildDone itself to clear the remaining time, instead of having Rebuild_Background do it separately. Its name already says the rebuild is finished, Update already clears the timer just before calling it, and one place for ending a count means the two paths cannot drift apart. It is public, so any outside caller in the middle of a count would now end that count too. I think that is what such a call means, but it is a noticeable difference. At rest it behaves as before.

The third problem sits in the clamps in Update. They choose the direction from the sign of the truncated offset rather than from the two totals. For a gain whose offset still truncates to 0, the code falls into the branch meant for losses, asks whether the start is at least gold, finds that it is not, and shows gold. Going from 100 to 110, the label at 0.05 s has an offset of 0 and shows 110, and at 0.25 s it has an offset of 2 and shows 102. The final total flashes first and then goes backwards.

Comparing gold with delta_gold settles the direction once for the whole count. The same gain then shows 100 at 0.05 s and 102 at 0.25 s. A gain of a single coin changes as well: today 101 appears on the first frame, because the offset never reaches 1 before the end, whereas afterwards 100 stays until the count finishes. That matches how a loss of one already behaves, so I accept it.

Rebuild needs the number on the label before it overwrites gold, and Update needs the same number every frame. I therefore want one private calculation for it, which returns gold at rest and the interpolated value otherwise. Another option is a field that remembers the last number written, but it would need a correct starting value and would have to be kept in step by every write. Deriving it from the three existing values has neither problem.

It also handles two Rebuild calls in the same frame. If the total goes from 100 to 600 and then to 700 before Update runs, no time has elapsed, the derived value is still 100, and the count covers the whole way from 100 to 700. The order matters: the value has to be taken while gold and delta_gold still describe the old count.

The announcement is a separate question from the direction of the digits. The gain effect and the loss sound should keep comparing the new total with the previous total, as they do now. If they compared with the label instead, spending 100 in the middle of a climb to 600, with 225 shown, would look like a gain, since the new total of 500 is still above 225. So Rebuild keeps the old total in a local for that decision and uses the shown number only as the start of the count.

That mixed case has an audible consequence. The loss sound plays, and then the label climbs from 225 to 500, so the per-frame gain sound is requested, because its condition compares gold with delta_gold. I find it natural for that sound to follow the digits, and I want the comment beside it to say so. Conversely, a gain during a fall plays its effect while the digits may still be going down.

Each new total gets a full second again. I consider carrying over the remaining time, but a change that arrives just before the end would then be squeezed into almost nothing. Restarting cannot make the label fall behind without limit: with the total rising by 100 every half second, each half second closes half of the gap, so the gap settles at around 200 right after a change. The clamps stay, since converting large differences to float can round past the target.

A test should drive the remaining time and check the label. It should pin down a second total in mid-count continuing from 225, an unchanged refresh leaving both the number and the time left alone, and a background update to 1000 that still reads 1000 after later frames. It should also check that a gain of 10 never decreases along the way, that a loss still counts down, and that the effect and loss sound depend on the totals even when the label moves the other way.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's gold and animates changes. Rebuild compares the shown value with
- * PlayerData.gold, plays a gain effect or loss sound and starts a one-second count, which Update
- * advances each frame until RebuildDone writes the final value. Rebuild_Background updates the
- * value at once with no effect or sound.
+ * Shows the player's gold and animates changes. Rebuild compares the last known total with
+ * PlayerData.gold, plays a gain effect or loss sound and starts a one-second count from the number
+ * on the label, which Update advances each frame until RebuildDone writes the final value. A
+ * Rebuild that finds the same total leaves a running count alone. Rebuild_Background ends any
+ * running count and updates the value at once with no effect or sound.
  */
 using UnityEngine;
 
@@ -21,9 +22,12 @@
 	public UILabel gold_val;
 	public UISprite gold_background;
 	
+	// gold is the total the label shows or counts towards; delta_gold is the number the label
+	// showed when the running count started.
 	public int gold;
 	private int delta_gold;
 	
+	// Length of a count in seconds, and the time left of the running one (0 when at rest).
 	private float slipping_tick = 1f;
 	public float delta_slipping_tick;
 	
@@ -53,16 +57,28 @@
 			gold_val.alpha = 0;
 		}
 		
-		// delta_gold keeps the previously shown total as the start of the count.
-		delta_gold = gold;
+		// Both values describe the old count, so they are taken before gold changes.
+		int _last_gold = gold;
+		int _shown_gold = ShownGold();
 		gold = PlayerData.instance.gold;
 		
-		if(gold - delta_gold > 0)
+		if(gold == _last_gold)
+		{
+			// Nothing to announce: a running count goes on, a resting label is only rewritten.
+			if(IsCounting() == false)
+			{
+				RebuildDone();
+			}
+			return;
+		}
+		
+		// Effect and sound follow the change of the total, not the direction of the label.
+		if(gold - _last_gold > 0)
 		{
 			EffectObj = NGUITools.AddChild(gameObject, Gain_Effect);
 			EffectObj.transform.localPosition = new Vector3(0, 0, -1);
 		}
-		else if(gold - delta_gold < 0)
+		else if(gold - _last_gold < 0)
 		{
 			if(SoundManager.instance != null)
 			{
@@ -70,6 +86,8 @@
 			}
 		}
 		
+		// Starting from the number on the label keeps it from jumping when a count is cut off.
+		delta_gold = _shown_gold;
 		delta_slipping_tick = slipping_tick;
 	}
 	
@@ -84,19 +102,20 @@
 			gold_val.alpha = 0;
 		}
 		
-		delta_gold = gold;
 		gold = PlayerData.instance.gold;
 		
+		// Also ends a running count, so Update does not take the label back.
 		RebuildDone();
 	}
 
     private void Update() 
 	{
-        if (delta_slipping_tick > 0) 
+        if (IsCounting()) 
 		{
             delta_slipping_tick -= Time.deltaTime;
 			
-			// The gain sound is requested on every frame of a rising count.
+			// The gain sound is requested on every frame of a rising count. It follows the label,
+			// so it also plays when a loss during a count still leaves the total above it.
 			if(gold - delta_gold > 0)
 			{
 				if(SoundManager.instance != null)
@@ -105,41 +124,12 @@
 				}
 			}
 				
-        	// The elapsed fraction equals elapsed seconds because slipping_tick is 1. Example:
-        	// going from 100 to 600, after 0.25 s the offset is 125, so 225 is shown. The clamps
-        	// stop the last frame, where elapsed time can pass 1, from overshooting gold.
-        	int _tick_slipping = (int) ((gold - delta_gold) * (slipping_tick - delta_slipping_tick));
-        	
-			int _val = 0;
-			
-			if(_tick_slipping > 0)
-			{
-				if(delta_gold + _tick_slipping <= gold)
-				{
-					_val = delta_gold + _tick_slipping;	
-				}
-				else
-				{
-					_val = gold;	
-				}
+			if(IsCounting())
+			{
+				gold_val.text = ShownGold().ToString();
 			}
 			else
 			{
-				if(delta_gold + _tick_slipping >= gold)
-				{
-					_val = delta_gold + _tick_slipping;	
-				}
-				else
-				{
-					_val = gold;
-				}
-			}
-			
-			gold_val.text = _val.ToString();
-			
-			if(delta_slipping_tick <= 0) 
-			{
-				delta_slipping_tick = 0;
 				RebuildDone();
 			}
         }
@@ -160,9 +150,43 @@
 		return size;
 	}
 	
+	/// <summary>
+	/// Ends the running count, if there is one, and writes the final value.
+	/// </summary>
 	public void RebuildDone()
 	{
+		delta_slipping_tick = 0;
 		gold_val.text = gold.ToString();
+	}
+	
+	private bool IsCounting()
+	{
+		return delta_slipping_tick > 0;
+	}
+	
+	/// <summary>
+	/// The number the label stands at: gold at rest, otherwise the point the count has reached.
+	/// The elapsed fraction equals elapsed seconds because slipping_tick is 1. Example: going
+	/// from 100 to 600, after 0.25 s the offset is 125, so the result is 225.
+	/// </summary>
+	private int ShownGold()
+	{
+		if(IsCounting() == false)
+		{
+			return gold;
+		}
+		
+		int _tick_slipping = (int) ((gold - delta_gold) * (slipping_tick - delta_slipping_tick));
+		int _val = delta_gold + _tick_slipping;
+		
+		// The direction comes from start and target, because the offset of a small change is
+		// still 0 at first. The clamps keep float rounding from overshooting gold.
+		if(gold > delta_gold)
+		{
+			return Mathf.Min(_val, gold);
+		}
+		
+		return Mathf.Max(_val, gold);
 	}
 	
 	/// <summary>
